The spawner settings describe each numeric value several times over. The slot key and the default sit in both the reading and the writing code, the default appears again in the clamping code and the field initializers, and copying lists every field once more. Adding or adjusting one setting means keeping all of these in step by hand, and a missed spot silently loses or alters a saved value. Each numeric setting should be described in one place that every one of these operations relies on. Saved slots, key order, limits, rounding and defaults must all stay exactly as they are.

Nineteen numeric settings pass through four operations here, and each operation spells them all out by name. Clone assigns a clamped value per field, CopyFrom assigns every field from the clamped clone, FromSlot reads a key with a fallback for each, and ToSlot writes each key with the default it compares against. The knowledge about one setting is therefore scattered, and nothing ties the pieces together.

EffectDuration shows it well. Its default of 2 stands in the field initializer, in Clone as the fallback for a non-finite value, in FromSlot as the value for a missing key, and in ToSlot as the value that is not worth storing. The key effectDuration is typed twice. If someone changes the default in ToSlot but not in FromSlot, a slot that omits the key comes back with another duration, and no compiler notices. The existing comments promise that the two sets of defaults match, which admits that only care keeps them aligned.

What I want is one table, Numbers, with an entry per setting that holds its key, its range, a getter and a setter. Clone, CopyFrom, FromSlot and ToSlot then become short loops over it. A new setting needs its field and one entry, and all four operations pick it up.

I don't put the default into the entry, because the field initializers already carry it and a fresh SpawnerAbilitySettings needs them anyway. The entry asks its getter for the value on a fresh instance and keeps that as Default. That also avoids a shared defaults object whose position among the static fields would matter. The multipliers start at 1, EffectDuration at 2 and EffectHeight at 0, which are the numbers the present fallbacks use. Interval and FirstSpawnDelay have to start at DefaultInterval and UnitsPerWave at 1 for the same reason, and a test on fresh settings should confirm that.

A lighter alternative is to name each default and each key as a constant. That removes the literals but leaves four long lists to maintain, and the likelier slip, forgetting a field in CopyFrom, remains. Reflection over the fields would shorten things further, but the keys don't follow the field names (FirstSpawnDelay is stored as firstDelay, HealthMultiplier as health), so it would need a mapping regardless. Plain delegates in a table are checked by the compiler and keep the stored names visible.

The three counts are integers, while slot values are floats. The present reader rounds and casts before the final Clone clamps, so I put the rounding in the setters and keep that sequence: FromSlot sets the raw number, then calls Clone. A stored count of 2.6 gives 3 units per wave today and gives 3 through the setter. A stored count of 80 becomes 80 and then 50 in both cases. Clamping before the setter inside FromSlot would look tidier, but it would put a NaN count through a different route, so I leave the clamping to Clone.

Passing the counts through float inside Clone is safe as well. The largest cap is 10000, which a float holds exactly, and any bigger integer lands on the cap even if its conversion loses low digits. Negative MaxAlive and MaxTotal still end at 0, and zero units per wave still becomes 1.

The spawn level and the spawn effect need different care, because they are choices and not quantities. Today a SpawnLevel with the out-of-range value 2 maps to Base, since only Head itself yields Head. If I gave that entry a range of 0 to 1, the clamp would pull 2 down to 1 and turn it into Head. The effect has the same trap: a range ending at the last option would turn an unknown 8 into HolySmite, where SpawnerEffectOptions.Normalize gives Off.

So those two entries take a second constructor without a range, which passes the limits of float itself. The clamp leaves every finite number alone, and the setter decides: it compares against Head for the level and calls SpawnerEffectOptions.Normalize for the effect. With the value 2 in SpawnLevel, the present line gives Base, and the new path reads 2, keeps 2 and sets Base.

For ordinary floats the clamp is the existing Clamp helper with the same bounds. A FirstSpawnDelay of 7200 becomes 3600 before and after, and a NaN EffectDuration falls back to 2 before and after. Interval no longer goes through NormalizeInterval in Clone, but its entry uses MinimumInterval and MaximumInterval, the bounds that method passes to Clamp. NormalizeInterval itself has to stay, because the code that rebuilds older serialized settings calls it.

The slot format must not move. Each entry builds its key by putting Prefix in front of the short name, as both local helpers do now, and the table lists the settings in the order in which ToSlot writes them. The unit key is still added first and unconditionally, because HasRecipe uses it to recognise a slot. With Interval at 5 nothing is stored for it, and with Interval at 8 the key ending in interval is stored with 8, just as today. The unit ID is text, not a number, so it stays outside the table and is handled by name in FromSlot, ToSlot and CopyFrom.

CopyFrom keeps changing the receiving object in place, which matters to whoever holds that instance. It still clones the other settings first, so the setters only see clamped values. Running a whole number through the rounding setter a second time, or a valid effect through Normalize again, changes nothing.

The price is an indirect call per setting in these operations and a small table built once when the type is first used. FromSlot still searches the list once per key, as it does now. The per-frame work in SpawnerSchedule runs on its own clone, taken when it is constructed, so the table probably plays no part in the battle loop.

Tests should pin down the risky spots. One should give every setting a distinct non-default value, pass it through ToSlot and FromSlot, and compare all fields as well as the exact key sequence. Another should do the same for CopyFrom. Fresh settings should produce a slot with only the unit key. Then come the awkward inputs: an out-of-range level that must become Base, an effect of 8 that must become Off, a count of 2.6 that must become 3, and NaN in a multiplier that must become 1. An existing test already checks that a slot without a stored interval yields DefaultInterval, and it should pass untouched.

@@ -3,7 +3,9 @@
  * them into spawn counts during battle. Clone clamps every field, and FromSlot, ToSlot, CopyFrom,
  * ApplyMultipliers and SpawnerSchedule each work on such a clamped clone. ToSlot writes prefixed
  * keys only where a value differs from its default, and FromSlot reads the same defaults back for
- * missing keys. SpawnerSchedule counts down the first delay, the wave interval and the in-wave
+ * missing keys. Numbers lists the key, range and accessors of every numeric setting once, and
+ * Clone, CopyFrom, FromSlot and ToSlot all walk that table.
+ * SpawnerSchedule counts down the first delay, the wave interval and the in-wave
  * interval, and trims waves by the alive and total caps. SpawnerBlueprintLease and
  * SpawnerSummonRecipe share one blueprint through a reference count.
  */
@@ -34,6 +36,37 @@
         internal float HealthMultiplier=1f,DamageMultiplier=1f,SpeedMultiplier=1f,SizeMultiplier=1f;
         internal SpawnerSpawnEffect SpawnEffect;
         internal float EffectScale=1f,EffectDuration=2f,EffectSpeed=1f,EffectHeight;
+
+        /// <summary>
+        /// Every numeric setting in the order ToSlot writes it: slot key without the prefix, range,
+        /// getter and setter. Defaults are not repeated here; they come from the field initializers.
+        /// </summary>
+        private static readonly NumberSetting[] Numbers={
+            new NumberSetting("interval",MinimumInterval,MaximumInterval,s=>s.Interval,(s,v)=>s.Interval=v),
+            new NumberSetting("firstDelay",0f,3600f,s=>s.FirstSpawnDelay,(s,v)=>s.FirstSpawnDelay=v),
+            new NumberSetting("unitInterval",0f,MaximumInterval,s=>s.MultiUnitInterval,(s,v)=>s.MultiUnitInterval=v),
+            // Counts are rounded by their setters, so a stored count of 2.6 gives three units per
+            // wave. A MaxAlive or MaxTotal of 0 is treated as no cap by SpawnerSchedule.
+            new NumberSetting("count",1f,50f,s=>s.UnitsPerWave,(s,v)=>s.UnitsPerWave=(int)Math.Round(v)),
+            new NumberSetting("aliveLimit",0f,500f,s=>s.MaxAlive,(s,v)=>s.MaxAlive=(int)Math.Round(v)),
+            new NumberSetting("totalLimit",0f,10000f,s=>s.MaxTotal,(s,v)=>s.MaxTotal=(int)Math.Round(v)),
+            // Any level other than exactly Head, including out-of-range values, maps to Base.
+            new NumberSetting("level",s=>(int)s.SpawnLevel,
+                (s,v)=>s.SpawnLevel=v==(float)SpawnerSpawnLevel.Head ? SpawnerSpawnLevel.Head : SpawnerSpawnLevel.Base),
+            new NumberSetting("distance",0f,100f,s=>s.SpawnDistance,(s,v)=>s.SpawnDistance=v),
+            new NumberSetting("spread",0f,50f,s=>s.SpawnSpread,(s,v)=>s.SpawnSpread=v),
+            new NumberSetting("facing",-180f,180f,s=>s.Facing,(s,v)=>s.Facing=v),
+            new NumberSetting("health",.01f,100f,s=>s.HealthMultiplier,(s,v)=>s.HealthMultiplier=v),
+            new NumberSetting("damage",.01f,100f,s=>s.DamageMultiplier,(s,v)=>s.DamageMultiplier=v),
+            new NumberSetting("speed",0f,100f,s=>s.SpeedMultiplier,(s,v)=>s.SpeedMultiplier=v),
+            new NumberSetting("size",.01f,100f,s=>s.SizeMultiplier,(s,v)=>s.SizeMultiplier=v),
+            new NumberSetting("effect",s=>(int)s.SpawnEffect,(s,v)=>s.SpawnEffect=SpawnerEffectOptions.Normalize(v)),
+            new NumberSetting("effectSize",.1f,10f,s=>s.EffectScale,(s,v)=>s.EffectScale=v),
+            new NumberSetting("effectDuration",.1f,30f,s=>s.EffectDuration,(s,v)=>s.EffectDuration=v),
+            new NumberSetting("effectSpeed",.1f,5f,s=>s.EffectSpeed,(s,v)=>s.EffectSpeed=v),
+            new NumberSetting("effectHeight",-10f,10f,s=>s.EffectHeight,(s,v)=>s.EffectHeight=v)
+        };
+
         /// <summary>
         /// A zero m_ID counts as no unit chosen.
         /// </summary>
@@ -45,28 +78,7 @@
         /// </summary>
         internal SpawnerAbilitySettings Clone(){
             var c=(SpawnerAbilitySettings)MemberwiseClone();
-            c.Interval=NormalizeInterval(Interval);
-            c.FirstSpawnDelay=Clamp(FirstSpawnDelay,0f,3600f,DefaultInterval);
-            c.MultiUnitInterval=Clamp(MultiUnitInterval,0f,SpawnerAbilitySettings.MaximumInterval,0f);
-            // Counts are clamped directly: zero units per wave becomes 1, and a negative MaxAlive
-            // or MaxTotal becomes 0, which SpawnerSchedule treats as no cap.
-            c.UnitsPerWave=Math.Max(1,Math.Min(50,UnitsPerWave));
-            c.MaxAlive=Math.Max(0,Math.Min(500,MaxAlive));
-            c.MaxTotal=Math.Max(0,Math.Min(10000,MaxTotal));
-            // Any level other than Head, including out-of-range enum values, maps to Base.
-            c.SpawnLevel=SpawnLevel==SpawnerSpawnLevel.Head ? SpawnerSpawnLevel.Head : SpawnerSpawnLevel.Base;
-            c.SpawnDistance=Clamp(SpawnDistance,0f,100f,0f);
-            c.SpawnSpread=Clamp(SpawnSpread,0f,50f,0f);
-            c.Facing=Clamp(Facing,-180f,180f,0f);
-            c.HealthMultiplier=Clamp(HealthMultiplier,.01f,100f,1f);
-            c.DamageMultiplier=Clamp(DamageMultiplier,.01f,100f,1f);
-            c.SpeedMultiplier=Clamp(SpeedMultiplier,0f,100f,1f);
-            c.SizeMultiplier=Clamp(SizeMultiplier,.01f,100f,1f);
-            c.SpawnEffect=SpawnerEffectOptions.Normalize((int)SpawnEffect);
-            c.EffectScale=Clamp(EffectScale,.1f,10f,1f);
-            c.EffectDuration=Clamp(EffectDuration,.1f,30f,2f);
-            c.EffectSpeed=Clamp(EffectSpeed,.1f,5f,1f);
-            c.EffectHeight=Clamp(EffectHeight,-10f,10f,0f);
+            foreach(var setting in Numbers)setting.Normalize(c);
             return c;
         }
         /// <summary>
@@ -81,11 +93,9 @@
         internal void CopyFrom(SpawnerAbilitySettings other){
             if(other==null)return;
             var c=other.Clone();
-            UnitId=c.UnitId;Interval=c.Interval;FirstSpawnDelay=c.FirstSpawnDelay;MultiUnitInterval=c.
-                MultiUnitInterval;UnitsPerWave=c.UnitsPerWave;MaxAlive=c.MaxAlive;MaxTotal=c.MaxTotal;SpawnLevel=c.SpawnLevel;
-                SpawnDistance=c.SpawnDistance;SpawnSpread=c.SpawnSpread;Facing=c.Facing;
-                HealthMultiplier=c.HealthMultiplier;DamageMultiplier=c.DamageMultiplier;SpeedMultiplier=c.SpeedMultiplier;SizeMultiplier=c.SizeMultiplier;
-SpawnEffect=c.SpawnEffect;EffectScale=c.EffectScale;EffectDuration=c.EffectDuration;EffectSpeed=c.EffectSpeed;EffectHeight=c.EffectHeight;}
+            UnitId=c.UnitId;
+            foreach(var setting in Numbers)setting.Set(this,setting.Get(c));
+        }
 
         internal static float NormalizeInterval(float value){
             return Clamp(value,MinimumInterval,MaximumInterval,DefaultInterval);
@@ -94,6 +104,31 @@
             // Example: Clamp(0.1, 0.25, 60, 5) returns 0.25, and Clamp(infinity, 0.25, 60, 5)
             // returns the fallback 5.
             return float.IsNaN(value) || float.IsInfinity(value) ? fallback : Math.Max(min,Math.Min(max,value));
+        }
+
+        /// <summary>
+        /// Describes one numeric setting: its full slot key, default, range and accessors.
+        /// </summary>
+        private sealed class NumberSetting {
+            internal readonly string Key;
+            internal readonly float Default;
+            internal readonly Func<SpawnerAbilitySettings,float> Get;
+            internal readonly Action<SpawnerAbilitySettings,float> Set;
+            private readonly float _min,_max;
+            internal NumberSetting(string key,float min,float max,Func<SpawnerAbilitySettings,float> get,Action<SpawnerAbilitySettings,float> set){
+                Key=Prefix+key;_min=min;_max=max;Get=get;Set=set;
+                // A fresh instance holds exactly the values of the field initializers.
+                Default=get(new SpawnerAbilitySettings());
+            }
+            /// <summary>
+            /// For choices rather than quantities: no range applies, since clamping would turn an
+            /// unknown choice into the nearest valid one; the setter maps it to the default instead.
+            /// </summary>
+            internal NumberSetting(string key,Func<SpawnerAbilitySettings,float> get,Action<SpawnerAbilitySettings,float> set)
+                :this(key,float.MinValue,float.MaxValue,get,set){}
+            internal void Normalize(SpawnerAbilitySettings settings){
+                Set(settings,Clamp(Get(settings),_min,_max,Default));
+            }
         }
 
         /// <summary>
@@ -128,35 +163,23 @@
             // when none are passed.
             if(!HasRecipe(slot))return legacy?.Clone() ?? new SpawnerAbilitySettings();
             var values=slot.Clone().values;
-            // A missing key returns the same default that ToSlot leaves out, so omitted values
-            // come back unchanged.
-            float Number(string key,float original)=>
-values.FirstOrDefault(value=>value.key==Prefix+key)?.number ?? original;
-            // Counts are rounded before clamping, so a stored count of 2.6 gives three units per
-            // wave, and only a stored level of exactly 1 gives Head; the final Clone clamps
-            // everything read.
-            return new SpawnerAbilitySettings{UnitId=DecodeUnit(values.FirstOrDefault(value=>value.key==UnitKey)?.text),Interval=Number("interval",DefaultInterval),FirstSpawnDelay=Number("firstDelay",DefaultInterval),MultiUnitInterval=Number("unitInterval",0f),UnitsPerWave=(int)Math.Round(Number("count",1f)),
-                MaxAlive=(int)Math.Round(Number("aliveLimit",0f)),MaxTotal=(int)Math.Round(Number("totalLimit",0f)),
-                SpawnLevel=Number("level",0f)==(float)SpawnerSpawnLevel.Head ? SpawnerSpawnLevel.Head : SpawnerSpawnLevel.Base,
-                SpawnDistance=Number("distance",0f),SpawnSpread=Number("spread",0f),Facing=Number("facing",0f),
-                HealthMultiplier=Number("health",1f),DamageMultiplier=Number("damage",1f),SpeedMultiplier=Number("speed",1f),SizeMultiplier=Number("size",1f),
-                SpawnEffect=SpawnerEffectOptions.Normalize(Number("effect",0f)),EffectScale=Number("effectSize",1f),EffectDuration=Number("effectDuration",2f),EffectSpeed=Number("effectSpeed",1f),EffectHeight=Number("effectHeight",0f)}.Clone();
+            var read=new SpawnerAbilitySettings{UnitId=DecodeUnit(values.FirstOrDefault(value=>value.key==UnitKey)?.text)};
+            // A missing key gives the same default that ToSlot leaves out, so omitted values come
+            // back unchanged.
+            foreach(var setting in Numbers)
+                setting.Set(read,values.FirstOrDefault(value=>value.key==setting.Key)?.number ?? setting.Default);
+            // The setters only round counts and map choices; this Clone clamps everything read.
+            return read.Clone();
         }
         internal WeaponSlotSettings ToSlot(DatabaseID abilityId){
             var value=Clone();var slot=new WeaponSlotSettings{weaponMod=abilityId.m_modID,weaponId=abilityId.m_ID};
-            // Stores a value only when it differs from its default; these defaults match the ones
-            // FromSlot falls back to.
-            void Number(string key,float candidate,float original){if(candidate!=original)slot.values.Add(new WeaponSettingValue{key=Prefix+key,number=candidate});}
             // Written even when no unit is chosen, so HasRecipe still recognises the slot.
             slot.values.Add(new WeaponSettingValue{key=UnitKey,text=EncodeUnit(value.UnitId)});
-            Number("interval",value.Interval,DefaultInterval);
-            Number("firstDelay",value.FirstSpawnDelay,DefaultInterval);
-            Number("unitInterval",value.MultiUnitInterval,0f);
-            Number("count",value.UnitsPerWave,1f);Number("aliveLimit",value.MaxAlive,0f);Number("totalLimit",value.MaxTotal,0f);Number("level",(int)value.SpawnLevel,0f);
-            Number("distance",value.SpawnDistance,0f);Number("spread",value.SpawnSpread,0f);Number("facing",value.Facing,0f);
-            Number("health",value.HealthMultiplier,1f);Number("damage",value.DamageMultiplier,1f);Number("speed",value.SpeedMultiplier,1f);Number("size",value.SizeMultiplier,1f);
-Number("effect",(int)value.SpawnEffect,0f);
-            Number("effectSize",value.EffectScale,1f);Number("effectDuration",value.EffectDuration,2f);Number("effectSpeed",value.EffectSpeed,1f);Number("effectHeight",value.EffectHeight,0f);
+            // Stores a value only when it differs from its default, the one FromSlot falls back to.
+            foreach(var setting in Numbers){
+                float candidate=setting.Get(value);
+                if(candidate!=setting.Default)slot.values.Add(new WeaponSettingValue{key=setting.Key,number=candidate});
+            }
             return slot;
         }
         internal void ApplyMultipliers(UnitBlueprint unit){
